A host of the serial port settings control can state the top speed of its device only as text. The baud rate list ignores that text and always offers every shared rate, so users can pick rates the device cannot run at. Let a host give the control a numeric upper limit, settable from markup or a binding, so that only suggested rates at or below it are offered. The offered list must follow when the limit changes later. Hosts that set no limit must keep the full list, and the existing speed text must keep working as it does today.

SuggestedBaudRates is an expression that hands back HostHelpers.SuggestedBaudRateList, whatever the host has said about its device. The only thing on the control that resembles a ceiling is MaximumSpeed, and it is registered as a string with a null default. Nothing in the getter consults it, so a host that knows its adapter stops at some rate can say so in words while the selector keeps offering faster ones.

My first thought is to parse MaximumSpeed, since it already exists. I reject that because a string property can hold any wording: a unit, a prefix, a localised phrase. Guessing a number out of it would make the list depend on how the text is written, and hosts that set it today would see their lists shrink unasked. A separate numeric property, MaximumBaudRate, keeps the two concerns apart and leaves MaximumSpeed alone. I make it a nullable int so that null plainly means no limit, instead of reserving zero for that.

The second question is how the selector learns that the list has changed. SuggestedBaudRates is a plain property, so a binding to it reads the value and then has no signal to read it again. That is harmless while the answer never varies, but it stops being harmless once a limit can arrive late, for instance through a host's own binding. Turning SuggestedBaudRates into a dependency property would solve it, but it would also store a value where today each read goes to the shared list. I prefer to keep it computed, have the control implement INotifyPropertyChanged, and raise PropertyChanged for SuggestedBaudRates from the changed callback of the new property. WPF bindings honour that interface for ordinary properties on a control, and the property stays read-only with the same int[] type.

Suppose the shared list holds 9600, 115200 and 921600. Under the present getter a host gets all three in every case. With MaximumBaudRate left at null the new getter returns the very same shared array, so nothing differs for existing hosts. With the limit at 115200 it returns a new array of 9600 and 115200: the comparison is inclusive, because a device's top rate is one it supports. With 100000, which matches no entry, only 9600 remains.

A limit below every entry, zero included, gives an empty array and not the full list. I think that is the honest answer, since falling back to everything would offer exactly the rates the host has ruled out. Array.FindAll copies matches into a new array and keeps their order, so the shared list is never modified, which matters because other parts of the program probably read it too.

The limit governs suggestions only. The header comment speaks of text edits in a combo box, so a user can probably still type a rate by hand, and I do not reject one above the limit. Validation would be a different behaviour and would need a decision about settings saved earlier with a higher rate.

One interaction needs care. When an editable combo box gets a new item list that lacks its selected entry, it may clear its text, and a two-way binding could then carry that into the settings object. Whether this happens depends on the markup, so it has to be checked there. The safe order is for a host to set the limit before it assigns Settings, and I put that in the property's comment so the advice sits where a host author will look.

Tests should pin down that a null limit returns the shared array itself, that a limit equal to an entry keeps that entry, that a limit under the smallest entry gives an empty array, and that the shared list is unchanged after filtering. One more should set MaximumBaudRate on a live control and expect PropertyChanged to name SuggestedBaudRates, then clear it to null and expect the full list back. The header comment and the summary on SuggestedBaudRates both describe an unconditional shared list, so they need new wording.

@@ -1,18 +1,20 @@
 /*
  * A WPF control for editing a serial port settings object held in the Settings dependency
- * property, offering the shared baud rate list from HostHelpers. ShowBaudRateSelector and
- * MaximumSpeed are dependency properties that the markup can bind to. A combo box text edit or a
+ * property, offering the shared baud rate list from HostHelpers, cut off at MaximumBaudRate when a
+ * host sets it. ShowBaudRateSelector, MaximumSpeed and MaximumBaudRate are dependency properties
+ * that the markup can bind to. A combo box text edit or a
  * list box selection change raises SettingsChanged, so a host can react to edits without watching
  * the settings object itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace VisualGDB.Common_GUI.WPF
 {
-    public partial class COMPortSettingsControl : System.Windows.Controls.UserControl
+    public partial class COMPortSettingsControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         public COMPortSettingsControl()
         {
@@ -25,6 +27,11 @@
         public static readonly DependencyProperty ShowBaudRateSelectorProperty = DependencyProperty.Register("ShowBaudRateSelector", typeof(bool), typeof(COMPortSettingsControl), new PropertyMetadata(true));
 
         public static readonly DependencyProperty MaximumSpeedProperty = DependencyProperty.Register("MaximumSpeed", typeof(string), typeof(COMPortSettingsControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Defaults to null, which leaves the suggested baud rates unlimited.
+        /// </summary>
+        public static readonly DependencyProperty MaximumBaudRateProperty = DependencyProperty.Register("MaximumBaudRate", typeof(int?), typeof(COMPortSettingsControl), new PropertyMetadata(null, OnMaximumBaudRateChanged));
 
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register("Settings", typeof(VisualTTY.DeviceTerminal.DeviceTerminalSettings.ConnectionSettings.Serial.AdvancedSerialPortSettings), typeof(COMPortSettingsControl), new PropertyMetadata(null));
 
@@ -41,10 +48,40 @@
         }
 
         /// <summary>
-        /// A plain read-only property, not a dependency property, that returns the shared
-        /// HostHelpers list on each read.
+        /// The highest baud rate to suggest, inclusive, or null for no limit. It only narrows
+        /// SuggestedBaudRates and does not validate the settings. Set it before Settings, so that
+        /// the list does not change under a rate that is already selected.
         /// </summary>
-        public int[] SuggestedBaudRates => HostHelpers.SuggestedBaudRateList;
+        public int? MaximumBaudRate
+        {
+            get => (int?)GetValue(MaximumBaudRateProperty);
+            set => SetValue(MaximumBaudRateProperty, value);
+        }
+
+        /// <summary>
+        /// A plain read-only property, not a dependency property. Each read returns the shared
+        /// HostHelpers list, or a filtered copy of it when MaximumBaudRate is set. PropertyChanged
+        /// is raised for it when the limit changes.
+        /// </summary>
+        public int[] SuggestedBaudRates
+        {
+            get
+            {
+                int? limit = MaximumBaudRate;
+                if (limit == null)
+                    return HostHelpers.SuggestedBaudRateList;
+
+                return Array.FindAll(HostHelpers.SuggestedBaudRateList, rate => rate <= limit.Value);
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnMaximumBaudRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (COMPortSettingsControl)d;
+            control.PropertyChanged?.Invoke(control, new PropertyChangedEventArgs(nameof(SuggestedBaudRates)));
+        }
 
         public VisualTTY.DeviceTerminal.DeviceTerminalSettings.ConnectionSettings.Serial.AdvancedSerialPortSettings Settings
         {
